R_RADAR1 takes thirty-two arguments, but each one can only be read through its own named property. Code that walks the beam pairs or the PARA values has to spell out every read, or build names such as REAL_BEAM3 and look them up at run time, which is slow when repeated for every R_RADAR1 step. Please make it cheap to read an argument by its signature position, beam number or PARA number, without name building or allocation. A number outside the signature must fail clearly and never return a neighbouring argument. The existing properties must keep working as they do.

The class holds its thirty-two arguments as thirty-two independent auto-properties, from PRUEFSCHRITT to PARA18. The comments describe an exact order: beam n has its real part at argument 5 + 2n and its imaginary part at 6 + 2n, and PARAk sits at 14 + k. That arithmetic lives only in the comments. Nothing in the property declarations lets a caller use it.

The cost falls on any code that treats the arguments as a sequence. For the third beam, a loop variable holding 3 is no help, because the value sits behind the name REAL_BEAM3. The caller either writes out each read by hand or concatenates a name and asks reflection for the property. The second route allocates a string, searches the type's metadata and makes an indirect call for each value. Across eight beam values and eighteen PARA values that is twenty-six lookups per step, for something that ought to be a memory read.

I have no measurements, and I don't know how often such loops run elsewhere in the program. The argument is structural: R_RADAR1 steps probably occur many times in a test program, and whatever translates or checks them has to visit the arguments. The numbering is already fixed by the signature, so a direct lookup is the natural way to serve that path.

I will keep the values in one string array in signature order and turn each property into a view on its slot. PRUEFSCHRITT uses index 0, WINKEL index 5, REAL_BEAM1 index 6 and PARA1 index 14, and PARA18 takes the last slot, index 31. Four small methods then read by number: GetArgumentAt, GetBeamReal, GetBeamImag and GetPara. Each does a range check, at most a little integer arithmetic, and one array read.

The obvious alternative is to leave the auto-properties alone and add a switch that maps each number to a property. It would avoid the extra array, but it would be a second full list of the thirty-two arguments that has to agree with the first, and the beam and PARA readers would need either their own switches or a detour through the big one. With the array, the order is stated once, in the properties, and the formulas from the comments apply directly.

An indexer would read nicely at the call site, but I prefer methods. An indexer shows up as a property when a type is inspected, and InsertParameterValues probably finds its targets by property name through reflection. Methods leave the set of public properties exactly as it is: the same thirty-two names, all strings, all with a public getter and setter. A by-name assignment through those setters therefore lands in the array without knowing about it.

Initialisation order matters here, because a setter now needs the array to exist. In C#, instance field initialisers run before the base constructor is called, so an array created in the field declaration is ready even if a base constructor assigns one of these properties. Creating it in the constructor bodies would be too late in that case and would have to be repeated in every constructor. A fresh string array is filled with null, so the comment that all properties start as null stays true.

Take the sample call, assuming its arguments have been assigned to the properties. Today ERGEBNIS gives the text <r000>, and there is no way to ask for argument 3 as a number. With the array, ERGEBNIS still gives <r000> and GetArgumentAt(3) reads index 2, which is the same slot. Likewise GetArgumentAt(4) gives <i161>, the value of FEHLERFLAG.

Beams need a different example, because the sample holds 0XFFF in all eight slots and would hide a mistake. Suppose REAL_BEAM3 is set to A and IMAG_BEAM3 to B. Today those come back only under those two names. With the new layout GetBeamReal(3) computes 6 + 2 * 2 = 10 and returns A, and GetBeamImag(3) reads index 11 and returns B. Those are arguments 11 and 12, as the comment on the beam properties says.

The shared array brings one hazard the separate properties did not have: a wrong number can land on a valid neighbour. Without a check, GetPara(0) would read index 13 and hand back IMAG_BEAM4, and GetBeamReal(5) would read index 14 and hand back PARA1. Both look plausible and both are wrong. So each method checks its own range, 1 to 32, 1 to 4 or 1 to 18, and throws ArgumentOutOfRangeException otherwise. I don't log and return null here, because null already means an argument that has not been set.

That choice makes one sentence in the header comment too broad, since it says errors inside method bodies are logged to the console. I will narrow it to the constructor bodies and Construct, and state that the numbered readers throw. The same comment should also mention that the properties share one array, because somebody adding a property later has to know where its value belongs.

There is a price. A single named read now goes through an array reference and a bounds check instead of straight to a field, and each object carries one additional allocation, although the thirty-two references merely move into it. I accept that, since the named read stays a trivial operation and the indexed read drops name building and reflection altogether. The numbered readers allocate nothing on a valid call.

Two things outside this class still have to be checked. If a base class copies instances with a shallow memberwise clone, the copy would share the array and a later property assignment would show up in both objects; that would need a fresh array in the copy. If anything serialises these objects by private field instead of by property, the field layout it sees will differ. The new method names must also not hide inherited members, which the compiler would report as a warning.

A test should assign thirty-two distinct strings through the named properties and confirm that GetArgumentAt returns them in signature order from 1 to 32. It should then compare all four beam pairs and all eighteen PARA values with their properties, reassign one property and see the new text through the numbered read, and check that an untouched slot gives null. Finally it should pin the limits: 0 and 33 for positions, 0 and 5 for both beam readers, and 0 and 19 for PARA must all throw.

@@ -4,8 +4,10 @@
  * the result arguments ERGEBNIS and FEHLERFLAG come third and fourth rather than last. Construct
  * lets PsCCSStdFnModuleBase build a generic instance from a PsCCSContinueBlock, and the copy
  * constructor rebuilds it under the name R_RADAR1, copies its module definition and calls
- * InsertParameterValues. The constructors do not assign the properties directly. Errors inside
- * method bodies are logged to the console, and Construct reports failure with null.
+ * InsertParameterValues. The constructors do not assign the properties directly. The properties are
+ * views on one array in signature order, which the Get methods read by number. Errors inside the
+ * constructor bodies and Construct are logged to the console, and Construct reports failure with
+ * null. The Get methods throw ArgumentOutOfRangeException for a number outside the signature.
  */
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
@@ -36,56 +38,67 @@
         //	     0XFFF, 0XFFF, 0XFFF, 0XFFF, 0XFFF, 0XFFF,
         //	     0XFFF, 0XFFF, 0XFFF, 0XFFF, 0XFFF, 0XFFF
         //	].B
-        public string PRUEFSCHRITT { get; set; }
+        private const int ARGUMENT_COUNT = 32;
+        private const int BEAM_COUNT = 4;
+        private const int PARA_COUNT = 18;
+        // zero-based index of REAL_BEAM1 and of PARA1 in m_arrArgument
+        private const int BEAM_START = 6;
+        private const int PARA_START = 14;
+
+        // All arguments in signature order, argument n at index n - 1. Created by the initializer so
+        // that it exists before any base constructor can assign a property.
+        private readonly string[] m_arrArgument = new string[ARGUMENT_COUNT];
+
+        public string PRUEFSCHRITT { get { return m_arrArgument[0]; } set { m_arrArgument[0] = value; } }
         /// <summary>
         /// Properties follow the signature order. In the sample call, POSITION gets MACH_1,
         /// ERGEBNIS gets &lt;r000&gt; as argument 3, FEHLERFLAG gets &lt;i161&gt; as argument 4 and
         /// ANT_MODE gets b'00001111' as argument 5. All properties are strings that start as null.
         /// </summary>
-        public string POSITION { get; set; }
-        public string ERGEBNIS { get; set; }
-        public string FEHLERFLAG { get; set; }
-        public string ANT_MODE { get; set; }
+        public string POSITION { get { return m_arrArgument[1]; } set { m_arrArgument[1] = value; } }
+        public string ERGEBNIS { get { return m_arrArgument[2]; } set { m_arrArgument[2] = value; } }
+        public string FEHLERFLAG { get { return m_arrArgument[3]; } set { m_arrArgument[3] = value; } }
+        public string ANT_MODE { get { return m_arrArgument[4]; } set { m_arrArgument[4] = value; } }
         /// <summary>
         /// WINKEL is argument 6 and gets 0 in the sample call.
         /// </summary>
-        public string WINKEL { get; set; }
+        public string WINKEL { get { return m_arrArgument[5]; } set { m_arrArgument[5] = value; } }
         /// <summary>
         /// The beam values come in REAL/IMAG pairs per beam, interleaved, so beam n has its real
         /// part at argument 5 + 2n and its imaginary part at 6 + 2n. For example, REAL_BEAM3 is
         /// argument 11 and IMAG_BEAM3 is argument 12. In the sample every one of the eight slots
         /// holds 0XFFF.
         /// </summary>
-        public string REAL_BEAM1 { get; set; }
-        public string IMAG_BEAM1 { get; set; }
-        public string REAL_BEAM2 { get; set; }
-        public string IMAG_BEAM2 { get; set; }
-        public string REAL_BEAM3 { get; set; }
-        public string IMAG_BEAM3 { get; set; }
-        public string REAL_BEAM4 { get; set; }
-        public string IMAG_BEAM4 { get; set; }
+        public string REAL_BEAM1 { get { return m_arrArgument[6]; } set { m_arrArgument[6] = value; } }
+        public string IMAG_BEAM1 { get { return m_arrArgument[7]; } set { m_arrArgument[7] = value; } }
+        public string REAL_BEAM2 { get { return m_arrArgument[8]; } set { m_arrArgument[8] = value; } }
+        public string IMAG_BEAM2 { get { return m_arrArgument[9]; } set { m_arrArgument[9] = value; } }
+        public string REAL_BEAM3 { get { return m_arrArgument[10]; } set { m_arrArgument[10] = value; } }
+        public string IMAG_BEAM3 { get { return m_arrArgument[11]; } set { m_arrArgument[11] = value; } }
+        public string REAL_BEAM4 { get { return m_arrArgument[12]; } set { m_arrArgument[12] = value; } }
+        public string IMAG_BEAM4 { get { return m_arrArgument[13]; } set { m_arrArgument[13] = value; } }
         /// <summary>
         /// PARA1 to PARA18 take arguments 15 to 32, so PARAk sits at position 14 + k. In the sample
         /// all eighteen hold the same literal, 0XFFF, kept here as text.
         /// </summary>
-        public string PARA1 { get; set; }
-        public string PARA2 { get; set; }
-        public string PARA3 { get; set; }
-        public string PARA4 { get; set; }
-        public string PARA5 { get; set; }
-        public string PARA6 { get; set; }
-        public string PARA7 { get; set; }
-        public string PARA8 { get; set; }
-        public string PARA9 { get; set; }
-        public string PARA10 { get; set; }
-        public string PARA11 { get; set; }
-        public string PARA12 { get; set; }
-        public string PARA13 { get; set; }
-        public string PARA14 { get; set; }
-        public string PARA15 { get; set; }
-        public string PARA16 { get; set; }
-        public string PARA17 { get; set; }
-        public string PARA18 { get; set; }
+        public string PARA1 { get { return m_arrArgument[14]; } set { m_arrArgument[14] = value; } }
+        public string PARA2 { get { return m_arrArgument[15]; } set { m_arrArgument[15] = value; } }
+        public string PARA3 { get { return m_arrArgument[16]; } set { m_arrArgument[16] = value; } }
+        public string PARA4 { get { return m_arrArgument[17]; } set { m_arrArgument[17] = value; } }
+        public string PARA5 { get { return m_arrArgument[18]; } set { m_arrArgument[18] = value; } }
+        public string PARA6 { get { return m_arrArgument[19]; } set { m_arrArgument[19] = value; } }
+        public string PARA7 { get { return m_arrArgument[20]; } set { m_arrArgument[20] = value; } }
+        public string PARA8 { get { return m_arrArgument[21]; } set { m_arrArgument[21] = value; } }
+        public string PARA9 { get { return m_arrArgument[22]; } set { m_arrArgument[22] = value; } }
+        public string PARA10 { get { return m_arrArgument[23]; } set { m_arrArgument[23] = value; } }
+        public string PARA11 { get { return m_arrArgument[24]; } set { m_arrArgument[24] = value; } }
+        public string PARA12 { get { return m_arrArgument[25]; } set { m_arrArgument[25] = value; } }
+        public string PARA13 { get { return m_arrArgument[26]; } set { m_arrArgument[26] = value; } }
+        public string PARA14 { get { return m_arrArgument[27]; } set { m_arrArgument[27] = value; } }
+        public string PARA15 { get { return m_arrArgument[28]; } set { m_arrArgument[28] = value; } }
+        public string PARA16 { get { return m_arrArgument[29]; } set { m_arrArgument[29] = value; } }
+        public string PARA17 { get { return m_arrArgument[30]; } set { m_arrArgument[30] = value; } }
+        public string PARA18 { get { return m_arrArgument[31]; } set { m_arrArgument[31] = value; } }
 
         #region Constructor
         /// <summary>
@@ -151,6 +164,50 @@
         }
         #endregion
 
+        #region Access by number
+        /// <summary>
+        /// Returns the argument at signature position 1 to 32, or null if it has not been set.
+        /// </summary>
+        public string GetArgumentAt(int nArgument)
+        {
+            if (nArgument < 1 || nArgument > ARGUMENT_COUNT)
+                throw new ArgumentOutOfRangeException("nArgument");
+
+            return m_arrArgument[nArgument - 1];
+        }
+        /// <summary>
+        /// Returns the real part of beam 1 to 4. The range is checked here because beam 5 would
+        /// otherwise read PARA1.
+        /// </summary>
+        public string GetBeamReal(int nBeam)
+        {
+            if (nBeam < 1 || nBeam > BEAM_COUNT)
+                throw new ArgumentOutOfRangeException("nBeam");
+
+            return m_arrArgument[BEAM_START + 2 * (nBeam - 1)];
+        }
+        /// <summary>
+        /// Returns the imaginary part of beam 1 to 4, which follows the real part directly.
+        /// </summary>
+        public string GetBeamImag(int nBeam)
+        {
+            if (nBeam < 1 || nBeam > BEAM_COUNT)
+                throw new ArgumentOutOfRangeException("nBeam");
+
+            return m_arrArgument[BEAM_START + 2 * (nBeam - 1) + 1];
+        }
+        /// <summary>
+        /// Returns PARA1 to PARA18 by its number.
+        /// </summary>
+        public string GetPara(int nPara)
+        {
+            if (nPara < 1 || nPara > PARA_COUNT)
+                throw new ArgumentOutOfRangeException("nPara");
+
+            return m_arrArgument[PARA_START + nPara - 1];
+        }
+        #endregion
+
         /// <summary>
         /// Returns null only if the base factory or the copy constructor's base(...) call throws.
         /// Errors caught inside the copy constructor's body leave a non-null result.
